The coordinate ids and the two count values are all typed as separate numbers, although each coordinate id only means "next in the list" and each count only means "one past the last id". Adding a screen coordinate in the middle forces every later id and the total to be renumbered by hand, and a slip gives a duplicate id or a wrong count. Make that numbering follow from the declaration order, with every current value unchanged.

The coordinate group starts with COORDS_960x600Guide at 0 and runs to COORDS_StartBonusbuttonHelpPage04 at 14, with COORDS_COUNT at 15. Each of those values is a literal, yet none carries information of its own: every id is the one above it plus one, and the count is the last id plus one. SYMBOL_COUNT has the same shape, a typed 13 sitting just below SYMBOL_BONUS at 12. The header comment states the rule for the counts in words, but nothing in the declarations holds them to it.

The cost shows when the layout grows. Suppose a new font rectangle has to go directly after COORDS_BetFontRect, which is 10. Under the present lines it takes 11, and then COORDS_WinFontRect, COORDS_ChangeDenomFontRect, COORDS_HelpPage, COORDS_StartBonusbuttonHelpPage04 and COORDS_COUNT all have to be retyped, as 12, 13, 14, 15 and 16. Miss the count and it stays at 15 while the highest id is also 15, which the compiler accepts without complaint. If each id is written as its predecessor plus one, only the new constant and COORDS_WinFontRect need attention: the new one evaluates to 11, COORDS_WinFontRect to 12, and the remaining ids and the count move up to 16 by themselves.

An enum would number its members automatically, but these are public int constants. The asset map uses SYMBOL_COUNT directly as an array length and the math class compares a strip entry with SYMBOL_J_CLUMP, so an enum type would push casts onto other files. Offsets from a single base, such as the first reel plus two, would only swap one set of typed numbers for another. Constant expressions that refer to the neighbouring constant keep the type, the names and the compile-time nature, so a case label or an array size that accepts the literal today accepts the expression too.

I leave the symbol ids as literals. The header says they index the reel strips and pay rows, so a symbol's number is tied to the math data, and letting it slide when something is inserted above it would be a hazard, not a help. The asset map also quotes those numbers in its own comments. Only SYMBOL_COUNT changes on that side, to SYMBOL_BONUS plus one, which is still 13.

The chain does not remove all care. Whoever inserts an id has to point the following constant at it, otherwise two names share a value, and whoever appends one has to base the count on the new last id. Order also still matters, because whatever supplies the coordinates probably lists them in the same sequence, and that has to be checked whenever an id is added. Two comments need adjusting as well: the header gives the coordinate range as 0 to 14, and the reel summary gives 2 to 6, and both figures would go stale on the first insertion ahead of COORDS_Reel5. The header should describe how the values arise instead.

Nothing a caller receives may differ, so a test should pin the results and not the form: COORDS_960x600Guide is 0, COORDS_Reel1 to COORDS_Reel5 are 2 to 6, COORDS_StartBonusbuttonHelpPage04 is 14, COORDS_COUNT is 15 and SYMBOL_COUNT is 13. A check that all coordinate ids are distinct and lie below COORDS_COUNT would also catch a link forgotten during a later insertion.

@@ -1,7 +1,9 @@
 /*
  * Integer constants shared by the game: symbol ids 0 to 12, which index the reel strips, pay rows
- * and asset arrays, and coordinate ids 0 to 14 for the screen layout. Each COUNT value is one more
- * than the highest id in its group, and SYMBOL_COUNT sizes the animation arrays in the asset map.
+ * and asset arrays, and coordinate ids, counted up from 0, for the screen layout. Symbol ids are
+ * fixed numbers, while each coordinate id is one more than the id declared before it. Each COUNT
+ * value is one more than the last id in its group, and SYMBOL_COUNT sizes the animation arrays in
+ * the asset map.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour.DashingDolphins {
 
@@ -27,29 +29,29 @@
         public const int SYMBOL_J_CLUMP = 11;
         public const int SYMBOL_BONUS = 12;
 
-        public const int SYMBOL_COUNT = 13;
+        public const int SYMBOL_COUNT = SYMBOL_BONUS + 1;
 
         public const int BONUS_NUDGE = 0;
 
         public const int COORDS_960x600Guide = 0;
-        public const int COORDS_TestSymbol142x116 = 1;
+        public const int COORDS_TestSymbol142x116 = COORDS_960x600Guide + 1;
         /// <summary>
-        /// The five reel areas take consecutive ids, 2 to 6, from reel 1 to reel 5.
+        /// The five reel areas take consecutive ids, from reel 1 to reel 5.
         /// </summary>
-        public const int COORDS_Reel1 = 2;
-        public const int COORDS_Reel2 = 3;
-        public const int COORDS_Reel3 = 4;
-        public const int COORDS_Reel4 = 5;
-        public const int COORDS_Reel5 = 6;
-        public const int COORDS_FreeSpinsFontRect = 7;
-        public const int COORDS_MessageBarFontRect = 8;
-        public const int COORDS_CreditsFontRect = 9;
-        public const int COORDS_BetFontRect = 10;
-        public const int COORDS_WinFontRect = 11;
-        public const int COORDS_ChangeDenomFontRect = 12;
-        public const int COORDS_HelpPage = 13;
-        public const int COORDS_StartBonusbuttonHelpPage04 = 14;
-        public const int COORDS_COUNT = 15;
+        public const int COORDS_Reel1 = COORDS_TestSymbol142x116 + 1;
+        public const int COORDS_Reel2 = COORDS_Reel1 + 1;
+        public const int COORDS_Reel3 = COORDS_Reel2 + 1;
+        public const int COORDS_Reel4 = COORDS_Reel3 + 1;
+        public const int COORDS_Reel5 = COORDS_Reel4 + 1;
+        public const int COORDS_FreeSpinsFontRect = COORDS_Reel5 + 1;
+        public const int COORDS_MessageBarFontRect = COORDS_FreeSpinsFontRect + 1;
+        public const int COORDS_CreditsFontRect = COORDS_MessageBarFontRect + 1;
+        public const int COORDS_BetFontRect = COORDS_CreditsFontRect + 1;
+        public const int COORDS_WinFontRect = COORDS_BetFontRect + 1;
+        public const int COORDS_ChangeDenomFontRect = COORDS_WinFontRect + 1;
+        public const int COORDS_HelpPage = COORDS_ChangeDenomFontRect + 1;
+        public const int COORDS_StartBonusbuttonHelpPage04 = COORDS_HelpPage + 1;
+        public const int COORDS_COUNT = COORDS_StartBonusbuttonHelpPage04 + 1;
 
         public DashingDolphinsSlotEnums(){}
     }
